Group objects carry four audit fields: who created the record and when, and who last updated it and when. Callers have to set each pair field by field. Nothing stops a caller from recording an updater without a date, recording an update dated before the creation, or recording no user at all. Reading "who touched this last, and when" also means every caller has to know that a null update date means "fall back to the creation pair". The entity should offer a single, validated way to record a creation or an update, and a way to read the latest change.

The class is a plain entity with change notification. The four audit members are UserCreate, DateCreate, UserUpdate and DateUpdate. Each setter compares the new value with the stored one and calls OnPropertyChanged only when they differ. DateUpdate is nullable, and the summary on its backing field makes null mean "no update recorded". DateCreate is a non-nullable DateTime that sits at DateTime.MinValue until it is assigned. That is the whole audit model. Every caller that stamps a record has to assign the user and the date separately, and nothing ties the two together.

The gap comes from that split. A presenter holds a GroupObject as its working object and probably fills these fields itself before saving. It can set UserUpdate and forget DateUpdate. The record then names an updater while DateUpdate is still null, so by the file's own convention no update exists. It can also set DateUpdate to a date earlier than DateCreate, and the setter stores it without complaint, because the setter compares only against the previous DateUpdate. Reading back is just as scattered. To show "last changed by X on Y", each caller has to know the null convention and pick the right pair.

I want two stamping operations and a small set of read operations, all living on the entity. These rules concern the entity's own data, so the entity is the natural place to keep them, rather than each view or presenter. MarkCreated takes a user and a moment and assigns UserCreate and DateCreate. MarkUpdated takes a user and a moment and assigns UserUpdate and DateUpdate. The read side is GetLastChangedBy, GetLastChangedDate and HasBeenUpdated. Each of them looks at whether DateUpdate has a value, which is the same test the existing null convention implies.

I considered exposing the read side as read-only properties. That would be more idiomatic, and it would let bindings refresh through OnPropertyChanged. But the class is a data service entity keyed by ID, and the client side of that stack probably reflects over public properties when it materialises and sends entities. A new property could therefore change what travels over the wire or what the client expects to read back. The file must not change a stored or transmitted shape. Plain methods stay out of every serializer's way: the class is [Serializable] and field-based, and the data contract members are the [DataMember] properties. So I keep the read side as methods and add no fields at all.

The stamping methods assign through the existing property setters, not the backing fields. That way the current notification behaviour carries over unchanged. Stamping an already-stamped record with the same user and date raises nothing. Changing only the date raises only "DateUpdate". Going from a null DateUpdate to a date raises "DateUpdate", as the Nullable.Compare check in that setter already guarantees. The order inside MarkUpdated is user first, then date. Listeners therefore see the updater arrive just before the update becomes visible through the null convention.

Validation is part of the feature, not a general guard pass. A stamp without a user name is exactly the half-filled record this work is meant to prevent. Both methods therefore reject a null or empty user with an ArgumentException that names the parameter. MarkUpdated additionally rejects a moment earlier than DateCreate with an ArgumentOutOfRangeException. Each check runs before any assignment, so a rejected call leaves the object untouched and raises no notifications. An exception thrown after the user had already been stored would leave precisely the inconsistent state I am trying to rule out.

One edge is the comparison against DateCreate. DateTime's less-than operator, like its equality, looks only at ticks and ignores Kind. The comment on the DateCreate setter already warns about this for equality. A local creation time and a UTC update time are compared as raw tick counts. Callers should stamp both with the same kind, and I say so in a comment rather than converting. Silently converting with ToUniversalTime would change the stored values compared with what the setters store today.

The second edge is a record that was never created through MarkCreated. DateCreate is then DateTime.MinValue, and any update moment passes the check, because no DateTime is below MinValue. That is acceptable. It keeps objects built or loaded the old way updatable, and it adds no new requirement on how records are loaded. An update moment equal to DateCreate is allowed as well, since the check is strictly less-than. A record created and updated in the same tick is legitimate.

Two examples. Take an object with DateCreate set to 2024-03-01 and DateUpdate null. Today a caller can assign UserUpdate "ops" and DateUpdate 2024-02-01; both are stored and both notify. With MarkUpdated("ops", 2024-02-01), the call throws ArgumentOutOfRangeException with parameter name "when" and changes nothing. MarkUpdated("ops", 2024-03-05) instead stores both values. After it, HasBeenUpdated returns true, GetLastChangedBy returns "ops", and GetLastChangedDate returns 2024-03-05.

Now a fresh object, with DateCreate at MinValue and DateUpdate null, after MarkCreated("admin", 2024-03-01). HasBeenUpdated returns false, GetLastChangedBy returns "admin", and GetLastChangedDate returns 2024-03-01. If nothing has been stamped at all, GetLastChangedDate returns DateTime.MinValue and GetLastChangedBy returns whatever UserCreate holds, possibly null. That mirrors the data and invents no default.

GetLastChangedBy deliberately keys on DateUpdate, not on UserUpdate being non-null. The file defines the presence of an update by the date, and a legacy record may hold an updater name with a null date. In that case the method reports the creator. Keying both read methods on the same test means they always describe the same change and never mix the creator's date with the updater's name.

Nothing existing changes behaviour. The setters keep their comparisons, notifications and property-name strings. Equals and GetHashCode still use ID alone, so a stamped object stays equal to its unstamped twin and keeps its hash bucket. The working-object property that presenters declare still accepts and returns the same type, so direct assignment of the audit fields keeps working for any caller that has not switched over. I update the header comment to mention the stamping and last-change helpers. I also extend the DateUpdate summary so that it describes MarkUpdated as the way to record an update consistently, since that summary is where a reader learns the null convention.

Tests should pin down the following. MarkCreated and MarkUpdated store both fields and raise one notification per field that actually changed. Repeating a stamp with identical arguments raises none. A null or empty user throws ArgumentException before any property changes. MarkUpdated with a moment one tick before DateCreate throws, and with a moment exactly equal to DateCreate succeeds. On a never-created object, any update moment is accepted. GetLastChangedBy and GetLastChangedDate follow DateUpdate's presence, including the legacy case of a set UserUpdate with a null DateUpdate. HasBeenUpdated turns false again if a caller assigns null to DateUpdate directly.

The work touches the header comment, the area after the DateCreate property where MarkCreated goes, the DateUpdate summary, the area after the DateUpdate property where MarkUpdated goes, and the end of the class after GetHashCode, where the last-change queries sit. No new import is needed, because ArgumentException, ArgumentOutOfRangeException and DateTime all come from System, which the file already uses.

@@ -4,6 +4,9 @@
  * and only then calls OnPropertyChanged with the property's name, so assigning the same value
  * twice raises just one notification. Equality and hashing use ID alone, so two instances with
  * equal IDs but different codes count as the same entity in sets and dictionaries.
+ * MarkCreated and MarkUpdated stamp the user and date of a creation or update together and reject
+ * a missing user or an update dated before the creation; GetLastChangedBy, GetLastChangedDate and
+ * HasBeenUpdated report the most recent change using the same null convention as DateUpdate.
  */
 using System;
 using System.Runtime.Serialization;
@@ -98,6 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// Records who created the group object and when, assigning UserCreate and DateCreate
+        /// together through their setters so the usual change notifications are raised.
+        /// </summary>
+        public virtual void MarkCreated(string user, DateTime when)
+        {
+            if (string.IsNullOrEmpty(user))
+            {
+                throw new ArgumentException("A user name is required to mark the group object as created.", "user");
+            }
+
+            UserCreate = user;
+            DateCreate = when;
+        }
+
         private string _UserUpdate;
         [DataMember]
         public virtual string UserUpdate
@@ -118,7 +136,8 @@
 
         /// <summary>
         /// Null here means no update has been recorded, whereas DateCreate cannot be null and holds
-        /// DateTime.MinValue until it is set.
+        /// DateTime.MinValue until it is set. MarkUpdated sets this together with UserUpdate so the
+        /// updater is never recorded without a date.
         /// </summary>
         private DateTime? _DateUpdate;
         [DataMember]
@@ -139,6 +158,27 @@
                     OnPropertyChanged("DateUpdate");
                 }
             }
+        }
+
+        /// <summary>
+        /// Records who updated the group object and when, assigning UserUpdate and DateUpdate
+        /// together. Nothing is changed if the user is missing or the date precedes DateCreate.
+        /// </summary>
+        public virtual void MarkUpdated(string user, DateTime when)
+        {
+            if (string.IsNullOrEmpty(user))
+            {
+                throw new ArgumentException("A user name is required to mark the group object as updated.", "user");
+            }
+            // The comparison uses ticks only, like the setters, so both dates should share the same
+            // Kind. A DateCreate still at DateTime.MinValue accepts any update date.
+            if (when < DateCreate)
+            {
+                throw new ArgumentOutOfRangeException("when", when, "The update date cannot be earlier than the creation date.");
+            }
+
+            UserUpdate = user;
+            DateUpdate = when;
         }
 
          public override bool Equals(object obj)
@@ -161,5 +201,31 @@
             return ID.GetHashCode();
         }
 
+        /// <summary>
+        /// True when an update has been recorded, that is when DateUpdate holds a value.
+        /// </summary>
+        public virtual bool HasBeenUpdated()
+        {
+            return DateUpdate.HasValue;
+        }
+
+        /// <summary>
+        /// The user of the most recent change: UserUpdate when an update is recorded, otherwise
+        /// UserCreate.
+        /// </summary>
+        public virtual string GetLastChangedBy()
+        {
+            return HasBeenUpdated() ? UserUpdate : UserCreate;
+        }
+
+        /// <summary>
+        /// The date of the most recent change: DateUpdate when an update is recorded, otherwise
+        /// DateCreate, which is DateTime.MinValue if it was never set.
+        /// </summary>
+        public virtual DateTime GetLastChangedDate()
+        {
+            return HasBeenUpdated() ? DateUpdate.Value : DateCreate;
+        }
+
     }
 }
